The command that removes the entries two hash tables have in common gives wrong results in three cases. It treats an entry without a value as common even when the other table lacks that key. When values are compared as numbers, it can match a number with something that is not a number. And if `id.removed` names one of the two input tables, that input is discarded before anything is compared. Only entries that are really common should be picked out, judged on the tables' original contents, with `id.removed` then holding exactly those entries. Otherwise macros silently lose data.

`command_hashTableRemoveSame` takes two tables, `id.1` and `id.2`, and collects the entries they share in a third one, `id.removed`. It works in two modes. When `opMode` is 2, a shared key is enough, and that mode is in use by callers. When `opMode` is 1, the values have to agree as well. The comment above the mode 1 comparison says that it works on the premise that the same key exists in both tables, but nothing in the comparison itself establishes that premise.

The first fault follows directly from this. The test `val1 == null && val2 == null` is meant to catch two entries that both have no value. However, reading a `Hashtable` with a key it does not hold also returns null. `val2` is therefore null both when the key is stored without a value and when the key is absent. An entry of `id.1` that has no value is then recorded in `tb3` although `id.2` has never held it.

For example, `id.1` holds the key "a" with null and `id.2` holds only "b". Under the present lines, `val1` and `val2` are both null for "a", so "a" goes into `tb3` as a common entry. Under the new lines, `tb2.Contains` returns false for "a", so the loop moves on to the next key. If `id.2` also holds "a" with null, the key is found, the two nulls count as equal, and "a" is still collected as it is today.

The second fault is in the numeric comparison. `long1` starts at -2 and `long2` at -1, and each cast sits in a `try` with an empty `catch`. If a value is not a `long`, the cast fails and the starting number takes part in the comparison. The two starting numbers differ, so two non-numbers never match, but a real number on the other side can equal one of them.

With the value kind `LONG`, suppose `id.1` holds "n" with the string "abc" and `id.2` holds "n" with -2. `long1` keeps its -2, `long2` becomes -2, and the entry is judged to be common. The mirrored case is -1 in `id.1` against "abc" in `id.2`, where both variables end up at -1. In the new code both values must be of type `long` before they are compared, so neither pair matches, while 5 against 5 still does.

Choosing other starting numbers would only move the problem, because every `long` is a legitimate value. A type check states the real condition and needs no exception to do so. `val1 is long` accepts the same boxed values as the cast `(long) val1`, so genuine numbers are treated as before.

The third fault is one of order. `hashTable_dispose(objZ)` runs before `tb1` and `tb2` are fetched. If `id.removed` is the same id as `id.1`, the table is dropped from the registry first, and the lookup with `createNew` set to true then probably hands back a fresh, empty one. `tb1` and `tb3` would even be the same object. The comparison has nothing to work on, and the original contents are gone.

The remedy is to fetch both inputs first and only then discard the output table and obtain a new one. `tb1` and `tb2` are references, so dropping an id from the registry does not empty a table the method already holds. Take `id.1` as {a: "x", b: "y"}, `id.2` as {a: "x", c: "z"} and `id.removed` equal to `id.1`. The comparison now sees both full tables and finds "a", so the id ends up naming a table with "a" alone. The entry "b" is not kept under that id, because the output replaces whatever the id named before, as it does for any other id.

I considered rejecting a shared id with an error instead. That would turn a command that is accepted today into a failing one, and the meaning is clear enough once the order is right: the id given as output receives the output. Copying the inputs would also work, but it costs memory for no gain, since holding the references is sufficient. I want this rule written above the method together with the meaning of the two modes, because it is not obvious from the parameter names.

For the value comparison I prefer a small helper, `hashValue_isSame`, to mending the nested branches in place. The current block mixes the question of whether two values are equal with the act of adding to `tb3`, and it repeats that `Add` in four places. With a helper, each kind simply answers yes or no, and the mode 1 part of the loop has a single `Add`. Since `val1` is null whenever both values are null, adding `val1` also covers the case that adds a literal null today.

Several things must stay as they are. Strings are still compared with `StringComparison.Ordinal`, and byte arrays still go through `KjByte.Equals`. A null against a real value is still not a match. A kind that is not `STR`, `LONG` or `BIN` still logs the same "? valkind=" text when both values are present, which is why the helper receives `whom`. The membership check adds no change there, because an absent key gives a null `val2`, and such a pair never reaches that log line now. Mode 2 already asks `tb2.Contains` itself, so only the order of discarding the output affects it.

Tests should pin down the valueless key that is absent from `id.2` and its counterpart that is present in both tables. They should cover the numeric pairs "abc" with -2 and -1 with "abc", next to an equal pair of real numbers. Finally, both modes should run with `id.removed` equal to `id.1` and then to `id.2`, checking that the output holds exactly the common entries. Those runs should also check the other input afterwards, because taking the collected keys out of it happens in a later step that relies on `tb3` being a separate table.

@@ -322,6 +322,10 @@
 			return true;
 		}
 
+		// opMode
+		// 1:両方に同じキーがあり、値も同じ要素を除去
+		// 2:両方に同じキーがある要素を除去
+		// id.removed は id.1 / id.2 と同じIDでもよい。その場合、そのIDの内容は除去した要素に置き換わる
 		private bool command_hashTableRemoveSame(KjString lin, int opMode)
 		{
 			string whom = "[command_hashTableRemoveSame][opMode=" + opMode + "]";
@@ -345,13 +349,14 @@
 			object objZ=null;
 			objZ = this.getObjectValue(tStr, "id.removed", out vk);
 			if (objZ == null) { objZ = KjTime.Now; }
-			this.hashTable_dispose(objZ);
 
 			varKind keyK = this.get_varKind(tStr, "key", varKind.STR);
 			varKind valK = this.get_varKind(tStr, "value", varKind.STR);
 
 			Hashtable tb1 = this.hashTable_getTable(objX, true); if (tb1 == null) return false;
 			Hashtable tb2 = this.hashTable_getTable(objY, true); if (tb2 == null) return false;
+			// 出力先が入力と同じIDでも元の内容で比較できるよう、破棄は入力の取得後に行う
+			this.hashTable_dispose(objZ);
 			Hashtable tb3 = this.hashTable_getTable(objZ, true); if (tb3 == null) return false;
 
 			uLog(whom+" tg1 "+tb1.Count+" keys, tg2 "+tb2.Count+" keys, valkind=" + valK);
@@ -384,42 +389,12 @@
 
 						// 以下は opMode == 1 =  同一キーの存在を前提に、同じ内容の要素を検出
 
-						if (val1 == null && val2 == null) { try { tb3.Add(key1, null); }catch{}; continue; }
-						if (val1 != null && val2 != null)
-						{
-							if (valK == varKind.STR)
-							{
-								string str1 = val1 as string;
-								string str2 = val2 as string;
-								if (str1 != null && str2 != null)
-								{
-									if (str1.Equals(str2, StringComparison.Ordinal))
-										try { tb3.Add(key1, val1); }catch{};
-								}
-							}
-							else if (valK == varKind.LONG)
-							{
-								long long1 = -2;
-								long long2 = -1;
-								try { long1 = (long) val1; }catch{}
-								try { long2 = (long) val2; }catch{}
-								if (long1 == long2)
-									try { tb3.Add(key1, val1); }catch{};
-							}
-							else if (valK == varKind.BIN)
-							{
-								byte[] bin1 = null;
-								byte[] bin2 = null;
-								try { bin1 = val1 as byte[]; }catch{}
-								try { bin2 = val2 as byte[]; }catch{}
-								if (bin1 != null && bin2 != null)
-								{
-									if (KjByte.Equals(bin1, bin2))
-										try { tb3.Add(key1, val1); }catch{};
-								}
-							}else
-								uLogError(whom+" ? valkind=" + valK);
-						}
+						// キーが無い場合も val2 は null になるので、値ではなくキーの有無で判定
+						bool found2 = false;
+						try { found2 = tb2.Contains(key1); }catch{}
+						if (!found2) continue;
+
+						if (this.hashValue_isSame(val1, val2, valK, whom)) { try { tb3.Add(key1, val1); }catch{} }
 					}
 				}
 			}
@@ -745,6 +720,38 @@
 
 		// [util]
 
+		// 同一キーの値どうしが、kind の型として同じ内容か判定
+		// kind の型でない値は、同じとはみなさない
+		private bool hashValue_isSame(object val1, object val2, varKind kind, string whom)
+		{
+			// 値なし同士は同じとみなす
+			if (val1 == null && val2 == null) return true;
+			if (val1 == null || val2 == null) return false;
+
+			if (kind == varKind.STR)
+			{
+				string str1 = val1 as string;
+				string str2 = val2 as string;
+				if (str1 == null || str2 == null) return false;
+				return str1.Equals(str2, StringComparison.Ordinal);
+			}
+			if (kind == varKind.LONG)
+			{
+				if (!(val1 is long) || !(val2 is long)) return false;
+				return (long) val1 == (long) val2;
+			}
+			if (kind == varKind.BIN)
+			{
+				byte[] bin1 = val1 as byte[];
+				byte[] bin2 = val2 as byte[];
+				if (bin1 == null || bin2 == null) return false;
+				return KjByte.Equals(bin1, bin2);
+			}
+
+			uLogError(whom+" ? valkind=" + kind);
+			return false;
+		}
+
 		// get string Suitably from Runtime variable object.
 		// In addition, any variable class is also used for key(id) value
 		private string toString_fromVarObj(object obj, string def)
